The help link in the header strip opens the same bank help page on every screen that carries the header. Let a page choose which help page its header opens, so users get help that fits their screen. Pages that choose nothing must keep opening the bank help.

In Page_Load the header gives lnkhelp an onclick script with the address '../Helpfiles/bank_help.htm' written into the literal. Nothing about the hosting page can influence it. The header sits on pages of quite different kinds: EcsBatch, RevertEcsBatch and EducationCourseType all hold a StripHeader. A user working with education course types is therefore offered the bank help, and the only way round that today is for the page to tamper with the link itself.

I want the choice to belong to the page, so I add a public string property, HelpPage, that can be set in markup or in code. Choosing the help file inside the header from the user type or the request path would put knowledge of every screen into a shared control. I keep the value in ViewState rather than a plain field, because a page may well set it only on the first request and would otherwise fall back to the bank help after a postback. The page's Load runs before the control's Load, so a value set there is in time for the script. A value set later, in a click handler for instance, shows only from the next request, which I accept.

With nothing set, the script is still return fnOpenWindow('../Helpfiles/bank_help.htm'); exactly as now, and an empty value gives the same. With HelpPage set to ../Helpfiles/course_help.htm, the present lines have no way to take it, while the new ones produce return fnOpenWindow('../Helpfiles/course_help.htm');. An apostrophe is legal in an address but would close the script string early, so I escape it: a value of ../Helpfiles/user's.htm reaches the script as user\'s.htm.

The address goes to the browser as it stands, so a leading ~/ is not resolved, and the property's comment has to say so. Tests should pin down the default script, a custom page, the empty value, the apostrophe, and a value set on the first request surviving a postback.

@@ -29,6 +29,25 @@
 		protected System.Web.UI.WebControls.LinkButton lbtnLogout;	  
 
 	
+		private const string DefaultHelpPage = "../Helpfiles/bank_help.htm";
+
+		/// <summary>
+		/// Address of the page that the help link opens. The browser resolves it against the
+		/// current page, so "~/" does not work here. When it is not set, the bank help is opened.
+		/// </summary>
+		public string HelpPage
+		{
+			get
+			{
+				string helpPage = (string)ViewState["HelpPage"];
+				return (helpPage == null || helpPage.Length == 0) ? DefaultHelpPage : helpPage;
+			}
+			set
+			{
+				ViewState["HelpPage"] = value;
+			}
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Session["Usertype"]==null)
@@ -59,7 +78,8 @@
 			this.lblTOCode.Text = Session["TOCode"].ToString();
 			// The help link opens the page in a client-side window, and its return value decides
 			// whether the postback happens.
-			this.lnkhelp.Attributes.Add("onclick","return fnOpenWindow('../Helpfiles/bank_help.htm');");
+			// An apostrophe in the address is escaped so that it does not end the script string.
+			this.lnkhelp.Attributes.Add("onclick","return fnOpenWindow('" + this.HelpPage.Replace("'", "\\'") + "');");
 		}
 
 		#region Web Form Designer generated code
